Data pool parameters fail poorly. Reading a stored block that is cut short, or whose used size exceeds its allocated size, raises no error: missing bytes become zeros, so a damaged configuration loads as if it were sound. Such blocks, and sizes too large to handle, should be refused with a clear error, even when only padding is missing. Assigning or copying an unsuitable value, passing a null block, or decoding content that runs out should produce errors naming the parameter and the problem. A null block must not disturb the current value. Intact data must load as before.

The most serious weakness is in ReadValue. It reads an allocated size, a used size and then the block, and it copies Math.Min(used, block.Length) bytes into an array of the used length. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. The Math.Min then hides that shortfall, and whatever was not copied stays zero. The comment above it even states this as the intended result.

Take a stream that holds allocated 8, used 5 and then only the bytes 01 02 03. Today the block has length 3, the data becomes 01 02 03 00 00, and SetValue receives it with UsedBytes 5 as if nothing were wrong. A list wrapper then decodes two invented zeros as content. With the check in place the same stream gives an EndOfStreamException saying that the data ends after 3 of its 8 allocated bytes, and SetValue is never reached.

The second case needs no truncation. With allocated 4, used 6 and the block AA BB CC DD, the present code produces AA BB CC DD 00 00. Nothing in the layout can justify a used count that is larger than the block containing it, so the two sizes contradict each other. I want an InvalidDataException here that reports both numbers, because the stream is complete but its content makes no sense. That is a different fault from running out of bytes, and the exception type should say so.

The third case already fails, only badly. Both sizes are read as uint and cast to int. An allocated size of 0x80000000 becomes -2147483648 under the default unchecked cast, and ReadBytes complains about a negative count. A used size of that magnitude ends up as a negative array length instead. Neither message mentions a corrupt size or the parameter. Checking against int.MaxValue before the cast lets the error report the number that was really stored.

Since both sizes need the same handling, I put the reading of a size in one small private method that takes the word to use in the message, allocated or used. It is also the right place to deal with a stream that ends inside the header. That already surfaces as an EndOfStreamException from a standard reader, but without saying which parameter was being read. I rethrow the same type with the original as the inner exception, so the reader's own stack trace survives.

I have to decide how strict to be about missing padding. If allocated is 8, used is 5 and six bytes follow, all five content bytes are there and today's result is correct. Accepting that would be the lenient choice. I still refuse it: the layout promises the whole allocated block, and a stream that stops inside one is an incomplete stream, so anything meant to follow it is lost too. WriteValue writes the complete block array, so data it has finished writing does not hit this. The change of behaviour is deliberate.

On the used-over-allocated check I rely on the writing side as well. WriteValue puts the length of the encoded data in the second field and the block containing that data in the third, so an intact block from it cannot carry a used count above its allocation. If some other tool produces configurations with such counts, they would now be rejected; I think that is unlikely, but it deserves a look before release. The layout itself does not change.

SetValue has a smaller flaw of order. It stores the argument in Value first and only then looks at value.UsedBytes. Passing null therefore throws a NullReferenceException after the old block has already been replaced by null, and the next use of the parameter may fail somewhere unrelated. Checking before the assignment gives an ArgumentNullException and leaves the previous block in place.

SetValue is also where a wrapper's ReadData runs. If a wrapper expects more bytes than the clamped used count provides, the reader's end-of-stream error escapes with no hint of which of many parameters was being decoded. I catch only EndOfStreamException there and rethrow the same type with the parameter and the used count. Any other exception from a wrapper passes through untouched. I still need to check that the big-endian reader signals short input with EndOfStreamException, as the standard one does; if it throws something else, that case keeps its present message.

I do not try to roll back after a failed decode. Value has been replaced by then, and a wrapper may have filled part of its list. Restoring Value alone would leave the raw block and the decoded list describing different things, which is no better than the present state. Decoding first and assigning Value afterwards is tempting, but a wrapper may consult Value while decoding, so I keep that order.

AssignValue and CopyValueFrom both lean on a bare cast. Assigning the string "abc" to a plain parameter with index 12 gives an InvalidCastException about String and Byte[], with no mention of the parameter. Under the new lines it reads "DtaParam (Dta 12) takes a DtaParamInPool or a byte array, but got String." A null value, which today passes the cast and fails on data.Length, gets the same message ending in null. CopyValueFrom does the equivalent and names the source by its type and index.

For those two I keep InvalidCastException although ArgumentException would be the more usual choice. The memory map service calls both methods, and code above it may already catch the cast failure. Keeping the type means such a handler still matches and merely gets a better text. The type test accepts the same objects as the cast did, so no value that is assigned successfully today is turned away, and the byte array is still copied.

All the messages begin with the same description: the runtime type name, then ParamType and Index in brackets. The runtime type matters because wrappers inherit these methods, and "DtaParam" alone would be misleading for them. ParamType and Index are what the service uses to find a stored parameter, so they are enough to locate the faulty one. I leave Group out to keep the text short. One private method builds this, so the wording cannot drift between places.

Tests should pin the three faulty blocks above with their exception types, plus a stream that ends inside each size field. An intact block of 8, 5 and eight bytes must still yield its first five bytes, and an empty block with both sizes 0 must still load. Beyond that, I would check that SetValue(null) leaves Value as it was, that a wrapper reading past its used bytes yields an EndOfStreamException with an inner exception, and that a wrong type in AssignValue or CopyValueFrom names the parameter.

@@ -4,7 +4,8 @@
  * big-endian reader. GetData encodes through WriteData, which by default writes back the used raw
  * bytes. ToStored, ValueEquals and WriteValue all re-encode through GetData, so they compare and
  * write the wrapper's current content rather than the old raw bytes. ReadValue and WriteValue use
- * a layout of allocated size, used size, then the allocated block.
+ * a layout of allocated size, used size, then the allocated block. ReadValue refuses a block that
+ * ends early or whose sizes contradict each other. Errors raised here name the parameter.
  */
 using System;
 using System.IO;
@@ -42,13 +43,29 @@
         /// </summary>
         public void SetValue(DtaParamInPool value)
         {
+            // Checked before Value changes, so a refused null leaves the current block in place.
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), $"{DescribeForError()} needs a pool block, but got null.");
+            }
+
             Value = value;
             // Clamps the used count to the array length: UsedBytes 10 with an 8-byte array decodes
             // 8 bytes, and a null array decodes nothing.
             var used = Math.Min(value.UsedBytes, value.Data?.Length ?? 0);
             using (var reader = new BinaryReaderBigEndian(new MemoryStream(value.Data ?? new byte[0], 0, used)))
             {
-                ReadData(reader);
+                try
+                {
+                    ReadData(reader);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    // Keeps the reader's exception type and adds which parameter ran out of bytes.
+                    throw new EndOfStreamException(
+                        $"{DescribeForError()} could not be decoded: its content needs more than the {used} used bytes.",
+                        ex);
+                }
             }
         }
 
@@ -87,12 +104,17 @@
             {
                 SetValue(pool.Copy());
             }
+            else if (value is byte[] data)
+            {
+                // The array is copied, so the caller's later changes to it don't reach this
+                // parameter.
+                SetValue(new DtaParamInPool { AllocatedBytes = data.Length, UsedBytes = data.Length, Data = data.ToArray() });
+            }
             else
             {
-                // Any other value must be a byte array. It is copied, so the caller's later
-                // changes to it don't reach this parameter.
-                var data = (byte[])value;
-                SetValue(new DtaParamInPool { AllocatedBytes = data.Length, UsedBytes = data.Length, Data = data.ToArray() });
+                var actual = value == null ? "null" : value.GetType().Name;
+                throw new InvalidCastException(
+                    $"{DescribeForError()} takes a {nameof(DtaParamInPool)} or a byte array, but got {actual}.");
             }
         }
 
@@ -112,7 +134,14 @@
 
         public override void CopyValueFrom(Param source)
         {
-            SetValue(((DtaParam)source).Value.Copy());
+            if (!(source is DtaParam dta))
+            {
+                var actual = source == null ? "null" : $"{source.GetType().Name} ({source.ParamType} {source.Index})";
+                throw new InvalidCastException(
+                    $"{DescribeForError()} can only copy from another {nameof(DtaParam)}, but got {actual}.");
+            }
+
+            SetValue(dta.Value.Copy());
         }
 
         public override bool ValueEquals(Param other)
@@ -126,15 +155,51 @@
 
         public override void ReadValue(BinaryReader reader)
         {
-            var allocated = (int)reader.ReadUInt32();
-            var used = (int)reader.ReadUInt32();
+            var allocated = ReadSize(reader, "allocated");
+            var used = ReadSize(reader, "used");
+            // WriteValue never stores more used than allocated bytes, so such sizes are damaged.
+            if (used > allocated)
+            {
+                throw new InvalidDataException(
+                    $"{DescribeForError()} is corrupt: it claims {used} used bytes in an allocation of {allocated}.");
+            }
+
             // The whole allocated block is read and only its first used bytes are kept. Allocated
-            // 8 with used 5 reads 8 bytes and keeps 5. If used exceeds what was read, the rest
-            // stays zero.
+            // 8 with used 5 reads 8 bytes and keeps 5.
             var block = reader.ReadBytes(allocated);
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            if (block.Length < allocated)
+            {
+                throw new EndOfStreamException(
+                    $"{DescribeForError()} could not be read: the data ends after {block.Length} of its {allocated} allocated bytes.");
+            }
+
             var data = new byte[used];
-            Array.Copy(block, data, Math.Min(used, block.Length));
+            Array.Copy(block, data, used);
             SetValue(new DtaParamInPool { AllocatedBytes = allocated, UsedBytes = used, Data = data });
+        }
+
+        // Reads one of the two size fields; kind is the field's name in error messages.
+        private int ReadSize(BinaryReader reader, string kind)
+        {
+            uint size;
+            try
+            {
+                size = reader.ReadUInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    $"{DescribeForError()} could not be read: the data ends before its {kind} size is complete.",
+                    ex);
+            }
+
+            if (size > int.MaxValue)
+            {
+                throw new InvalidDataException($"{DescribeForError()} is corrupt: its {kind} size {size} is too large.");
+            }
+
+            return (int)size;
         }
 
         public override void WriteValue(BinaryWriter writer)
@@ -149,5 +214,11 @@
             writer.Write((uint)data.Length);
             writer.Write(block, 0, block.Length);
         }
+
+        // Names the parameter in error messages: the wrapper's type, then parameter type and index.
+        private string DescribeForError()
+        {
+            return $"{GetType().Name} ({ParamType} {Index})";
+        }
     }
 } // namespace Application.Core.Domain.MemoryMap.Params.ParamTypes
